A connect that is still under way is invisible to callers of Session and cannot be called off. Disconnect does nothing until the connection exists, so a player who backs out still ends up connected a moment later. A second Connect does not retire the first either, so a late answer to the old one is taken for the new one.

Callers should be able to ask whether a connect is under way. Disconnect should call it off and raise Disconnected, staying silent when there is neither connection nor attempt. Only the latest Connect may count: late connections are let go, and late failures are ignored without raising Disconnected.

Session has only one piece of connection state, the _connection field, and IsConnected simply reports whether it is null. Between the call to _context.Connect and its answer the field is null, exactly as it is when nobody has asked for a connection at all. The two situations look the same to a caller, and they also look the same to the session's own code, which is where the real trouble starts.

Disconnect acts only when Drop returns true, and Drop returns false as soon as _connection is null. During a pending connect, then, Disconnect has no effect: nothing is raised and nothing is remembered. When the answer arrives, Connected receives a connection and has no means of knowing that it is no longer wanted. Connect has the same gap, because its call to Drop is meant to clear the way but finds nothing to drop while an earlier attempt is in flight.

What I need is a way to tell one attempt from another, plus a flag for the pending state. A flag alone is not enough: after Disconnect and a quick new Connect it would be true again, and the answer to the first attempt would pass as the answer to the second. So I keep a counter, _attempt, and let the callback carry the value that was current when its Connect was made. An answer whose number differs from the present one is late, whatever has happened in between. IsConnecting is then only the public view of the pending state.

Really cancelling the operation inside the context would be tidier, but the only things I know of it here are Enqueue and the Connect call with a callback, and I would have to widen an interface that other classes probably implement. Ignoring the late answer needs nothing from it. The lambda that passes the attempt along takes the same three arguments as the present method group, so it should fit the same delegate.

Drop is the natural place to end an attempt, since both Connect and Disconnect go through it. It clears IsConnecting, moves the counter on, and reports true if there was either a connection or a pending attempt. Disconnect then needs no new logic of its own: its existing test of Drop raises Disconnected for a cancelled attempt too. I think raising it is right, because whoever waits for the outcome of a connect gets an ending instead of silence. AuthService and the mediator both subscribe to that event, so it is worth checking that they cope with it arriving before any connection existed; a failed connect probably takes them down the same path already.

Take a fresh session where Connect is called and then Disconnect before the answer. Today Drop sees null and returns false, no event is raised, and the answer that follows goes through Connected like any other. With the change, Connect leaves _attempt at 1 and IsConnecting true. Disconnect brings the counter to 2, clears the flag and raises Disconnected once. The answer then arrives carrying 1, which is not 2, so its connection is released and the method returns. A further Disconnect finds neither flag nor connection and stays silent, as it does now.

The second case is two Connects in a row, numbered 1 and 3, since Drop moves the counter on in between. Today both answers enter Connected with nothing to distinguish them, so the one that arrives last wins, even if it belongs to the older destination. Now answer 1 is discarded whether it comes before or after answer 3. If answer 1 is a failure, its connection is null; it returns before the "Connect failed" warning, and the newer attempt goes on undisturbed.

A late connection must not simply be forgotten, or it would stay open with nobody holding it. Drop already calls ResetHandlers and StopReceiving on a connection it abandons, so I move that pair into Release and use it for both. The one difference is that a late connection has never had handlers attached by the session; resetting them should be harmless, but that still has to be checked in the implementation.

Order matters in a few spots. The attempt number is taken and IsConnecting is set before _context.Connect is called, so a context that answers synchronously is handled correctly. In Connected the flag goes down before the success or failure branch, so a listener that reacts to a failure by connecting again starts from a clean state. If _context.Connect itself throws, the exception still reaches the caller and the flag stays up until the next Connect or Disconnect, which I accept. I also assume that the answers arrive on the same queue as the calls, so the counter has no lock.

Tests should use a context that holds its callbacks back. They should pin down that IsConnecting is true while pending and false after success, failure and Disconnect; that cancelling raises Disconnected exactly once and leaves IsConnected false when the answer comes; that a superseded success is released and a superseded failure raises nothing; and that Disconnect on an idle session remains silent. An ordinary Connect that runs to completion should behave as before.

@@ -23,6 +23,8 @@
 		private readonly Dictionary<int, ICommandHandler> _handlers = new Dictionary<int, ICommandHandler>();
 		private Action<ByteReader> _inactiveListeners;
 		private IConnection _connection;
+		// Number of the latest connect; an answer that carries another number comes too late.
+		private int _attempt;
 
 		public Session(LogMaker.Factory logFactory, IClientContextBase context, IBugReporter bugReporter)
 		{
@@ -35,6 +37,11 @@
 
 		public bool IsConnected { get { return _connection != null; } }
 
+		/// <summary>
+		/// True from Connect until the connection is made, fails or is called off by Disconnect.
+		/// </summary>
+		public bool IsConnecting { get; private set; }
+
 		public string EndPoint { get; private set; }
 
 		public void ListenPacket(int code, Action<ByteReader> listener)
@@ -53,14 +60,22 @@
 		}
 
 		/// <summary>
-		/// Drops the current connection without raising Disconnected and connects anew.
+		/// Drops the current connection, or the connect under way, without raising Disconnected
+		/// and connects anew. Only the latest Connect counts.
 		/// </summary>
 		public void Connect(string destination)
 		{
 			Drop();
-			_context.Connect(destination, Connected);
-		}
-
+			var attempt = ++_attempt;
+			IsConnecting = true;
+			_context.Connect(destination,
+				(connection, host, packet) => Connected(attempt, connection, host, packet));
+		}
+
+		/// <summary>
+		/// Drops the connection or calls off the connect under way, and raises Disconnected if
+		/// there was either.
+		/// </summary>
 		public void Disconnect()
 		{
 			if (Drop())
@@ -96,8 +111,18 @@
 			connection.SendPacket(kind, _writer);
 		}
 
-		private void Connected(IConnection connection, string host, byte[] packet)
-		{
+		private void Connected(int attempt, IConnection connection, string host, byte[] packet)
+		{
+			if (attempt != _attempt)
+			{
+				if (connection != null)
+				{
+					_log.Info("Letting go of late connection to {0}", host);
+					Release(connection);
+				}
+				return;
+			}
+			IsConnecting = false;
 			if (connection == null)
 			{
 				_log.Warn("Connect failed");
@@ -171,15 +196,29 @@
 			OnDisconnected();
 		}
 
+		/// <summary>
+		/// Lets go of the connection or of the connect under way; false when there was neither.
+		/// </summary>
 		private bool Drop()
 		{
+			var wasConnecting = IsConnecting;
+			if (wasConnecting)
+			{
+				IsConnecting = false;
+				_attempt++;
+			}
 			var connection = _connection;
 			if (connection == null)
-				return false;
+				return wasConnecting;
 			_connection = null;
+			Release(connection);
+			return true;
+		}
+
+		private static void Release(IConnection connection)
+		{
 			connection.ResetHandlers();
 			connection.StopReceiving();
-			return true;
 		}
 
 		private void OnDisconnected()
